A movie played through the renderless VMR9 path can only run once. When it reaches its end, the completion check just reports that it has finished. Anything that should play continuously, such as a background or showcase clip, has to tear the movie down and rebuild it, which is slow and loses the frame.

Playback should be able to loop: with looping switched on, reaching the end restarts the movie from the beginning in the running graph instead of reporting completion. Callers should also be able to rewind on demand and to see how many times the movie has looped. Looping must stay off by default so current behaviour is unchanged.

Completion is detected in Finished(). It asks the media control for the graph state with a zero timeout and only reads events while the state is Running. It then drains the IMediaEventEx queue until GetEvent returns E_ABORT, frees each event's parameters, and returns true on the first EventCode.Complete. Nothing else happens at the end of the stream. The graph is left in the Running state with the source exhausted, and m_Clicks keeps the rtStart of the last frame presented through UpdateTexture. To play the clip again, a caller has to go through Shutdown and Initialise, which releases every filter and rebuilds the whole graph.

The graph is still running when Complete arrives, and m_MediaSeeking is still held, so restarting is cheap. An absolute seek to zero makes the source deliver frames from the beginning again. The class already does this kind of seek in Initialise when it unpauses: SetPositions with AbsolutePositioning on the current position and NoPositioning on the stop position. I reuse that exact call with a DsLong of 0, so the stop position is left alone just as the unpause path leaves it.

I put the seek in a public Rewind() method and do not bury it inside Finished(). Rewinding on demand is useful for the UI by itself, and Finished() can then call it. Rewind() checks m_MediaSeeking first and returns false when there is nothing to seek. Shutdown nulls m_MediaSeeking, so after Pause(true) a rewind reports failure rather than throwing. After a successful seek it also sets m_Clicks to 0. Otherwise PlayPosition() would report the last frame of the previous pass until the next UpdateTexture call. Rewind() does not touch the graph state, so a running graph keeps running and a paused one stays paused.

The reset of m_Clicks happens under m_Lock. UpdateTexture writes m_Clicks under that lock, probably from the VMR's presentation thread, while Finished() and Rewind() are called from the application side. Taking the same lock keeps the two writers from interleaving. The comment in UpdateTexture currently says m_Lock is used only there, which becomes false, so I reword it to mention Rewind. The doc comment on m_Clicks says it is reset to 0 by Shutdown, and I extend it to name Rewind too.

The looping switch is a Looping property backed by m_Looping, with false as the default. Inside Finished(), the Complete branch now checks m_Looping && Rewind(). If both hold, it increments m_LoopCount and returns false, so the caller keeps treating the movie as playing. If looping is off, or the rewind fails, it returns true exactly as it does today. Because of the short-circuit, Rewind() is never called when looping is off, and the non-looping path does exactly what it does today. I also reword the drain comment, which says every event other than Complete is dropped, so that it explains the looping exception.

When looping rewinds, Finished() returns immediately instead of draining the rest of the queue. Anything left stays queued and is read on the next call, which matches how the current code leaves events behind when it returns on Complete. The Complete event's parameters are still freed before the branch, so nothing leaks.

m_LoopCount is exposed through a LoopCount() method, in the same accessor style as PlayDuration() and PlayPosition(). A caller can then stop after a fixed number of passes, or show the count. Neither field is touched by Shutdown or Initialise. Looping and the count therefore survive Pause(true) followed by Pause(false), which is what a user toggling pause would expect.

Here is an example with looping switched on and the movie playing to its end. Today Finished() sees Complete and returns true, and PlayPosition() keeps reporting the last frame's rtStart, somewhere near PlayDuration(). With the new lines and Looping set to true, the same call frees the event, seeks to 0, sets m_Clicks to 0 and raises LoopCount() from 0 to 1. It returns false, so PlayPosition() reads zero until the first new frame arrives. With Looping left false, the same event still yields true and LoopCount() stays 0.

I considered putting a loop flag on the constructor, but the constructor is already called with three arguments and it immediately calls Initialise(false). A property can be set after construction without changing that signature. It is also the only way to switch looping on and off while the movie is playing. The class's header comment describes the lifecycle, so I add a sentence about looping there to keep the overview accurate.

A test should cover several cases. With Looping false, a Complete event makes Finished() return true and leaves LoopCount() at 0. With Looping true, the same event makes it return false, PlayPosition() drops to zero and LoopCount() increments once per pass. Rewind() returns false after Pause(true), because the seeking interface has been released, and true again after Pause(false). A rewind while paused must leave the graph paused.

@@ -4,8 +4,9 @@
  * passes each one to the MovieRenderingSegment set up as the rendering's only segment. Initialise
  * builds the graph and starts it. Shutdown saves the current position, stops the graph and
  * releases every COM object. Pause(bool) is built on these two, so unpausing rebuilds the graph
- * and seeks back to the saved position. Times are DirectShow reference times of 100 ns, which
- * match TimeSpan ticks.
+ * and seeks back to the saved position. When Looping is set, Finished rewinds the running graph
+ * to the start on the Complete event instead of reporting the end. Times are DirectShow reference
+ * times of 100 ns, which match TimeSpan ticks.
  */
 using System;
 using System.Drawing.Imaging;
@@ -173,7 +174,7 @@
         public bool UpdateTexture(ref VMR9PresentationInfo presentationInfo)
         {
             // The lock serialises updates of the play position and the segment's frame copy.
-            // m_Lock is used only here.
+            // Rewind takes m_Lock as well when it resets the play position.
             lock(m_Lock)
             {
                 // rtStart is the frame's start time in 100 ns units, which PlayPosition reports.
@@ -210,6 +211,43 @@
             return TimeSpan.FromTicks(m_Clicks);
         }
 
+        /// <summary>
+        /// Whether playback starts again from the beginning when the movie reaches its end. The
+        /// setting survives Pause(true) because Shutdown does not touch it.
+        /// </summary>
+        public bool Looping
+        {
+            get { return m_Looping; }
+            set { m_Looping = value; }
+        }
+
+        /// <summary>
+        /// Number of times Finished has rewound the movie because Looping was set.
+        /// </summary>
+        public int LoopCount()
+        {
+            return m_LoopCount;
+        }
+
+        /// <summary>
+        /// Seeks back to the start of the movie without changing the graph's state, so a running
+        /// graph keeps running and a paused one stays paused. Returns false when there is no graph
+        /// to seek.
+        /// </summary>
+        public bool Rewind()
+        {
+            if (m_MediaSeeking == null)
+                return false;
+
+            m_MediaSeeking.SetPositions(new DsLong(0), AMSeekingSeekingFlags.AbsolutePositioning, null, AMSeekingSeekingFlags.NoPositioning);
+            lock(m_Lock)
+            {
+                m_Clicks = 0;
+            }
+
+            return true;
+        }
+
 
         public void Stop()
         {
@@ -268,7 +306,8 @@
                 m_MediaControl.GetState(0, out state);
                 // Events are read only while the graph is running. The queue is drained with a
                 // zero timeout until GetEvent returns E_ABORT, which means no event is waiting.
-                // Events other than Complete are freed and dropped.
+                // Events other than Complete are freed and dropped. With Looping set, Complete
+                // rewinds the movie and is not reported as the end.
                 if (state == FilterState.Running)
                 {
                     if (m_MediaEvent != null)
@@ -280,7 +319,14 @@
                         {
                             m_MediaEvent.FreeEventParams(eventCode, param1, param2);
                             if (eventCode == EventCode.Complete)
+                            {
+                                if (m_Looping && Rewind())
+                                {
+                                    m_LoopCount++;
+                                    return false;
+                                }
                                 return true;
+                            }
                         }
                     }
                 }
@@ -325,9 +371,12 @@
         private TextureAllocator m_Allocator;
         private object m_Lock = new object();
         /// <summary>
-        /// Start time of the last presented frame, in 100 ns units. It is reset to 0 by Shutdown.
+        /// Start time of the last presented frame, in 100 ns units. It is reset to 0 by Shutdown
+        /// and by Rewind.
         /// </summary>
         private long m_Clicks;
+        private bool m_Looping;
+        private int m_LoopCount;
         private long m_TotalClicks;
         /// <summary>
         /// Position captured by Shutdown and used for the seek in Initialise(true).
